When LogInst, UserSign or Transfered changes on an ingredient daily value record, the matching changed event only tells a handler that something happened. The handler gets empty event arguments, and by then the old value has already been overwritten, so code that wants to report or react to "from this to that" must keep its own copy of each field. Let handlers of these three events learn which property changed, what it held before and what was assigned. Existing subscriptions must keep working unmodified, and when the events fire must stay the same.

Each of the three setters compares the incoming value with its backing field, stores it, and then invokes a handler field with `this` and `EventArgs.Empty`. The store comes first, so when a handler runs, the property already reads the new value and the old one is gone. The sender gives the present state and the arguments give nothing. The gap is in the setter itself, because that is the last place where both values exist together.

Take LogInst holding 3 and being assigned 4 with a subscriber attached and `RaiseEvents` true. Today the handler receives the record and empty arguments; it can read 4 from the record, and nothing leads back to 3. With the new lines the same assignment produces arguments whose `PropertyName` is "LogInst", `PreviousValue` is 3 and `CurrentValue` is 4. Assigning 4 again still fails the inequality test, so nothing is stored and nothing fires, as now.

The natural carrier is a class derived from `EventArgs`. The events are declared as plain `EventHandler`, so a derived instance goes through the existing delegate type and every handler with the usual object and `EventArgs` parameters still binds. Retyping the events to `EventHandler` of a specific argument class would spare subscribers a cast, but it would break existing subscriptions held in `EventHandler` variables. It would also reach into the handler fields and probably into the interface the class implements. A cast in the handlers that care is the cheaper price.

Another route would be a second set of events raised before the store, so handlers could read the old value from the record. That doubles the subscriptions, forces a handler to pair two calls to learn one transition, and raises the question of whether the early event may veto the change. Passing both values in one call avoids all of that.

I make the argument class generic because two of the properties are int and one is string; an object-typed pair would box the integers and lose the type. `IngredientDailyValueFieldChangedEventArgs<int>` serves LogInst and UserSign, and the string form serves Transfered. Since the first two share a type, one handler may well be attached to both, which is why the property name travels along; `nameof` keeps it tied to the property. The class has to be public and sit beside the bean instead of inside it: the bean is internal, and a nested type would be out of reach for subscribers outside the assembly.

Transfered deserves a closer look because null is a possible value. Its comparison treats null and the empty string as different, so going from null to "" fires today and still does. The handler then sees `PreviousValue` as null and `CurrentValue` as "", which is accurate, and I do not normalise either one. Moving from "N" to "Y" gives exactly those two strings. The class documentation says that null can appear in the string case, so handlers know to expect it.

Re-entrancy is the subtle case. Suppose two handlers listen to LogInst, the value goes from 3 to 4, and the first handler sets it to 5. The inner assignment notifies both with 4 and 5, and then the second handler gets its turn for the outer change, at which point the property reads 5. Its arguments still say 3 and 4, because they are built from the local copy and the assigned value and have no setters. So `CurrentValue` means the value assigned by that change, not necessarily what the record holds at that moment, and I state this in its documentation.

The guard around the invocation stays as it is: no subscribers or `RaiseEvents` false means a silent change. I build the arguments inside that guard, so a record being filled without listeners allocates nothing extra; the only added work is copying the old value to a local. Code that merely assigns or reads LogInst and UserSign, as the serializer does when it copies them between objects, needs no change. The one thing a subscriber can notice unprompted is that the arguments are no longer the shared `EventArgs.Empty` instance, which matters only to a handler that compares against it, and that is unlikely.

A test should attach a handler to each event, make one real change and check the name and both values, including null to "" for Transfered. It should also assign an equal value and expect silence, set `RaiseEvents` to false and expect a stored value with no call, and attach a plain `EventHandler` that ignores its arguments. The re-entrant case with two handlers is worth pinning too, since reading the property in place of the captured values would break it quietly.

@@ -2,16 +2,49 @@
  * Adds three change-notifying properties, LogInst, UserSign and Transfered, to a partial class.
  * Each setter stores the new value in its backing field only when it differs from the current one.
  * It then invokes that property's handler field, but only when subscribers exist and RaiseEvents
- * is true.
+ * is true. Handlers get the property name, the previous value and the assigned value through
+ * IngredientDailyValueFieldChangedEventArgs<T>, which is declared here as well.
  */
 using System;
 
 namespace CylaLia.ProcessForce.API.Documents.Ingredients
 {
+    /// <summary>
+    /// Arguments given to LogInstChanged, UserSignChanged and TransferedChanged handlers, which
+    /// receive them as plain EventArgs and cast. T is int for LogInst and UserSign, and string
+    /// for Transfered, where either value may be null.
+    /// </summary>
+    public class IngredientDailyValueFieldChangedEventArgs<T> : EventArgs
+    {
+        public IngredientDailyValueFieldChangedEventArgs(string propertyName, T previousValue, T currentValue)
+        {
+            PropertyName = propertyName;
+            PreviousValue = previousValue;
+            CurrentValue = currentValue;
+        }
+
+        /// <summary>
+        /// Name of the property that changed, for handlers attached to more than one event.
+        /// </summary>
+        public string PropertyName { get; }
+
+        /// <summary>
+        /// Value the property held before the change.
+        /// </summary>
+        public T PreviousValue { get; }
+
+        /// <summary>
+        /// Value assigned by this change. The property itself may already hold a later value if
+        /// another handler has set it again.
+        /// </summary>
+        public T CurrentValue { get; }
+    }
+
     internal partial class IngredientDailyValueMasterData : Core.UDOBean, IIngredientDailyValueMasterData
     {
         /// <summary>
         /// Subscriptions go to extraEventHandler4, the field the LogInst setter invokes.
+        /// The arguments are an <see cref="IngredientDailyValueFieldChangedEventArgs{T}"/> of int.
         /// </summary>
         public event EventHandler LogInstChanged
         {
@@ -27,12 +60,16 @@
                 // An equal value leaves the field untouched and fires no event.
                 if (_logInst != value)
                 {
+                    int previous = _logInst;
                     _logInst = value;
-                    // Handlers run after the store, so they read the new value; with RaiseEvents
-                    // false the change happens silently.
+                    // Handlers run after the store, so they read the new value; the old one reaches
+                    // them only through the arguments. With RaiseEvents false the change happens
+                    // silently.
                     if (extraEventHandler4 != null && RaiseEvents)
                     {
-                        extraEventHandler4.Invoke(this, EventArgs.Empty);
+                        extraEventHandler4.Invoke(
+                            this,
+                            new IngredientDailyValueFieldChangedEventArgs<int>(nameof(LogInst), previous, value));
                     }
                 }
             }
@@ -51,10 +88,13 @@
             {
                 if (_userSign != value)
                 {
+                    int previous = _userSign;
                     _userSign = value;
                     if (extraEventHandler5 != null && RaiseEvents)
                     {
-                        extraEventHandler5.Invoke(this, EventArgs.Empty);
+                        extraEventHandler5.Invoke(
+                            this,
+                            new IngredientDailyValueFieldChangedEventArgs<int>(nameof(UserSign), previous, value));
                     }
                 }
             }
@@ -75,10 +115,13 @@
                 // while null to "" counts as a change.
                 if (_transfered != value)
                 {
+                    string previous = _transfered;
                     _transfered = value;
                     if (extraEventHandler6 != null && RaiseEvents)
                     {
-                        extraEventHandler6.Invoke(this, EventArgs.Empty);
+                        extraEventHandler6.Invoke(
+                            this,
+                            new IngredientDailyValueFieldChangedEventArgs<string>(nameof(Transfered), previous, value));
                     }
                 }
             }
